Every time the match-review dialog is reset and built again, it signs up for the repaint event once more, so one repaint redoes its layout several times, and more with each reset. One repaint should refresh the dialog once, and repaints should still rebuild it after a reset.

CheckInEvents does nothing but add a new RePaintDel for RePaint to EventManager.RePaint. RePaint calls GetInstance, which recreates the dialog after Nullstellen, and a freshly created dialog signs up through CheckInEvents. Because RePaint is static, the handler from before the reset does not disappear with the old object. It stays in the event, still works, and the new one lands beside it. CheckOutEvents holds the matching removal, but CheckInEvents never uses it.

Take a dialog that is built once, then reset and rebuilt twice. With the present lines the event holds three equal handlers, so one repaint runs GetInstance three times. Only the first can matter; the others reapply the same layout. If CheckInEvents first calls CheckOutEvents, each sign-up removes the previous handler before adding its own, so the same sequence leaves one handler and one GetInstance call per repaint. On the very first build there is nothing to remove, and subtracting an absent delegate in C# is harmless.

The obvious alternative is to sign off during the reset. I decide against it because a repaint arriving after Nullstellen would then no longer recreate the dialog, and other screens read TorschauDialog.instance directly, so some of them probably lean on that. A static flag would also prevent doubles, but it could drift from the real state of the event, whereas removal followed by addition always ends with exactly one handler. Delegates to the same static method compare equal, so the removal finds a handler that an earlier dialog object added.

One side effect is that the handler moves to the end of the event's list on a rebuild. The last of today's duplicates already sits there, so I expect no trouble. When the rebuild happens inside a repaint, the running call keeps its own unchanged list and the swap takes effect from the next repaint. A test should reset and rebuild several times, raise one repaint and count a single handler, then reset again and check that a repaint still yields a non-null instance.

@@ -551,11 +551,17 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes RePaint to the repaint event. It may run any number of times, since an existing
+    /// subscription is replaced and never doubled.
+    /// </summary>
     //reactiviert den Delegaten für Screenfresh
     public void CheckInEvents()
     {
-        // RePaint is static, so the delegate targets no instance and the matching removal in
-        // CheckOutEvents works from any object.
+        // RePaint is static, so the delegate targets no instance: a subscription made by an earlier
+        // dialog object outlives Nullstellen, and CheckOutEvents can remove it from any object.
+        // Removing it first leaves exactly one handler after every rebuild.
+        CheckOutEvents();
         EventManager.RePaint += new EventManager.RePaintDel(RePaint);
     }
 
@@ -569,7 +575,8 @@
     public static void RePaint()
     {
         // A repaint event only re-runs GetInstance, which recreates the dialog after Nullstellen
-        // and otherwise reapplies the layout.
+        // and otherwise reapplies the layout. Nullstellen keeps the subscription for this purpose;
+        // the recreated dialog passes through CheckInEvents, which replaces it.
         GetInstance();
     }
 
